For a restriction, the attribute proxy can report the attribute of the same name found in the superclasses, but it stops at the first hit, and that hit may be a restriction too. Anyone who wants the attribute where the chain really starts has to repeat the superclass search by hand. Let callers ask the proxy for that starting attribute directly. If the chain breaks off early, give the furthest attribute found; for an attribute that is not a restriction, or one with no match, give null. The existing origin lookup must keep its results.

GetOriginAttribute walks the superclasses of the declaring class in list order, looks up the attribute's own name in each one's AllAttributes, and ends the loop as soon as originAttr is set. It answers the question of what this restriction immediately narrows. Nothing in the loop asks whether the attribute it found is a restriction as well, so the answer can be a middle link rather than the start of the chain.

Take C with superclass B and B with superclass A, where A introduces price and both B and C restrict it. Assuming B's AllAttributes yields B's own price, GetOriginAttribute on the proxy for C's price returns B's price, which is itself a restriction. To reach A's price, a caller has to see that, take B, and search B's superclasses with the same lookup. With the new GetRootOriginAttribute the same proxy gives A's price, because the hit in B is a restriction and the search carries on above B.

I do not want to change GetOriginAttribute itself. Its comment promises the first hit, and a caller comparing a restriction with its immediate parent relies on that. Making it climb would silently give such callers a different attribute. A separate method keeps both questions available, and the comment on GetOriginAttribute should now say that its result may be a restriction and where to go for the start of the chain.

Both methods need the same superclass walk, so I move the loop into a private static helper, FindInSuperclasses, which takes the class to start from, the name and a climb flag. With climb false it returns the first non-null hit in list order, or null after the last superclass, which is exactly what the present loop yields. With climb true, a hit that is a restriction triggers the same search starting from the superclass where it was found. Passing the class in matters, since the present loop can only start from this proxy's own declaring class.

I considered asking each found attribute for its own origin in a loop. That would depend on how every other implementation of the attribute interface answers, and on its idea of the declaring class. Climbing through the classes uses only the lookups the loop already makes, plus IsRestriction on the hit. It also copes with AllAttributes including inherited members, as its name suggests it probably does: a hit seen through B but declared higher up is simply found again from the next level, until the search passes the class that declares it.

The chain may not end cleanly. If B's price is marked as a restriction but none of B's superclasses has price, the climb above B returns null, and I fall back to B's price instead of losing the hit. With superclasses [A, B] where both have the name, the climb follows A only, even if B's attribute is not a restriction, so the two methods agree on which branch they take. When the attribute is not a restriction, the new method returns null, matching GetOriginAttribute, so a caller can treat the two alike. Returning the proxy itself there would be defensible, but it would make null mean different things in two neighbouring methods.

The recursion ends because each step moves strictly upward, provided the class hierarchy has no cycles, which a sane object model guarantees. The helper reads GetSuperclasses().Count on the classes it climbs through, just as the loop does today on the declaring class. A class holding a restriction should have superclasses, but it is worth checking that a class without any gives an empty list and not null. The constructor is untouched, so IlrClassProxy, which creates these proxies from a composite model and a field, needs no change.

Tests should pin the three-level case, with B's price from the first method and A's from the second, and a two-level case where both return the same attribute. They should also cover the broken chain that falls back to B, superclasses [A, B] with the name only in B, and null from both methods for a plain attribute and for a restriction with no match.

@@ -4,7 +4,8 @@
  * turned into proxies of the shared composite model. Reader and writer access comes from the
  * driver of the declaring reflect class, and that driver is handed this proxy rather than the
  * wrapped attribute. For a restriction, GetOriginAttribute searches the superclasses for an
- * attribute of the same name.
+ * attribute of the same name, and GetRootOriginAttribute climbs on from there towards the one that
+ * is not itself a restriction.
  */
 using ILOG.CoreRuleEngine.Bom;
 using System.Reflection;
@@ -108,7 +109,8 @@
 		/// Returns null unless this is a restriction. Otherwise it walks the declaring class's
 		/// superclasses in list order, looks the name up in each one's AllAttributes, and stops at
 		/// the first hit. With superclasses [A, B], where only B has the name, the result is B's
-		/// attribute; if neither has it, the result is null.
+		/// attribute; if neither has it, the result is null. The result may itself be a
+		/// restriction; GetRootOriginAttribute goes on to the start of the chain.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual ILOG.CoreRuleEngine.Bom.IlrAttribute GetOriginAttribute()
@@ -117,14 +119,22 @@
 			{
 				return null;
 			}
-			ILOG.CoreRuleEngine.Bom.IlrAttribute originAttr = null;
-			for (int i = 0; originAttr == null && i < GetDeclaringClass().
-                GetSuperclasses().Count; i++)
-			{
-                ILOG.CoreRuleEngine.Bom.IlrClass c = (ILOG.CoreRuleEngine.Bom.IlrClass)GetDeclaringClass().GetSuperclasses()[i];
-				originAttr = (ILOG.CoreRuleEngine.Bom.IlrAttribute)ILOG.CoreRuleEngine.Bom.Util.IlrModelUtilities.NextModelElement(c.AllAttributes(), GetName());
-			}
-			return originAttr;
+			return FindInSuperclasses(GetDeclaringClass(), GetName(), false);
+		}
+		
+		/// <summary>
+		/// Returns null unless this is a restriction. Otherwise it starts like GetOriginAttribute
+		/// and keeps climbing while the attribute found is itself a restriction. If the chain
+		/// breaks off early, the result is the furthest attribute found.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual ILOG.CoreRuleEngine.Bom.IlrAttribute GetRootOriginAttribute()
+		{
+			if (!IsRestriction())
+			{
+				return null;
+			}
+			return FindInSuperclasses(GetDeclaringClass(), GetName(), true);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -196,5 +206,24 @@
 		{
 			throw new System.NotSupportedException("ilog.rules.engine.new");
 		}
+		
+		/// <summary>
+		/// Takes the first superclass of owner that has the name. When climb is true and the hit is
+		/// a restriction, the search goes on above that superclass and falls back to the hit.
+		/// </summary>
+		private static ILOG.CoreRuleEngine.Bom.IlrAttribute FindInSuperclasses(ILOG.CoreRuleEngine.Bom.IlrClass owner, string name, bool climb)
+		{
+			for (int i = 0; i < owner.GetSuperclasses().Count; i++)
+			{
+				ILOG.CoreRuleEngine.Bom.IlrClass c = (ILOG.CoreRuleEngine.Bom.IlrClass)owner.GetSuperclasses()[i];
+				ILOG.CoreRuleEngine.Bom.IlrAttribute found = (ILOG.CoreRuleEngine.Bom.IlrAttribute)ILOG.CoreRuleEngine.Bom.Util.IlrModelUtilities.NextModelElement(c.AllAttributes(), name);
+				if (found != null)
+				{
+					ILOG.CoreRuleEngine.Bom.IlrAttribute above = climb && found.IsRestriction() ? FindInSuperclasses(c, name, true) : null;
+					return above != null ? above : found;
+				}
+			}
+			return null;
+		}
 	}
 }
